Turning AutoselectNewItem off on a grid does not stop its work. The grid still reacts to every added item and every finished row edit, and each off-and-on cycle makes it react once more per event. A grid that is switched off should do nothing and drop any reselection still pending. One that is switched on should do the work once per event, with no repeated lookups when a row edit ends.

The property-changed callback has two branches. The one that detaches the handlers runs only when the new value is not a bool, and for a property registered as bool that practically never happens. The other attaches them when the value is true. A plain false matches neither, so nothing is detached. After on, off, on, the grid carries two pairs of handlers; after n further off-and-on cycles it carries n + 2. Every row edit that ends on that grid then calls RadGridView_RowEditEnded that many times, and a grid that is switched off still pays for at least one call.

The fix belongs where the subscriptions are made. If false goes through the existing detach branch, on, off, on goes from one pair to none and back to one, and the handlers need no extra check of the property. I could instead have each handler read the attached property and bail out when it is false, but the calls would still pile up and each would gain a property read. Detaching before every attach would stop the growth but leave a switched-off grid working. Once the detach branch returns for everything except true, the second test of the value is redundant and the attach can follow directly.

Detaching creates one new case. isAdding is static and shared between grids, and today a grid switched off in the middle of an add still lowers it when the row edit ends. Once its handler is gone, the flag would stay raised, and the next row edit to end on some other grid using the behavior would wrongly reopen that grid's last row. So switching off also has to lower the flag. The cost is that an add in progress on a second grid loses its reselection if the first is switched off at that moment. Any row edit ending on another grid already has that effect, so I accept it rather than widen this into per-grid state.

The edit-end handler itself is also wordier than it needs to be. For an add it converts sender seven times and reads Items.Count twice. I resolve the grid once and compute the last index once. With 5 items both forms pick index 4. With an empty grid the index is -1, the block is skipped and the flag is still lowered. An ordinary edit already short-circuits on isAdding, so returning early there mostly makes the cheap path explicit; the larger saving is in not running the handler several times. I keep the order of EditItem, ScrollIntoView, BeginEdit and the selection, and I lower the flag only afterwards, because those calls might raise further grid events.

A test should switch a grid on, off and on again, and check that one add leads to one reselection. It should also check that a switched-off grid leaves its selection alone after an add, and that switching off mid-add does not make another grid reopen its last row on its next ordinary edit.

@@ -33,8 +33,9 @@
                 OnAutoselectNewItemChanged));
 
         /// <summary>
-        /// Raised by the adding handler and lowered at the end of every RowEditEnded, so only the
-        /// first edit end after an add triggers the reselection.
+        /// Raised by the adding handler and lowered at the end of the next RowEditEnded, so only the
+        /// first edit end after an add triggers the reselection. Also lowered when a grid is
+        /// switched off.
         /// </summary>
         static bool isAdding = false;
 
@@ -47,7 +48,7 @@
                 return;
             }
 
-            if (!(e.NewValue is bool))
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
             {
                 try
                 {
@@ -57,14 +58,14 @@
                 catch (Exception)
                 {
                 }
+                // This grid can no longer lower the flag itself, and a flag left raised would make
+                // the next edit end on another grid reselect.
+                isAdding = false;
                 return;
             }
 
-            if ((bool)e.NewValue)
-            {
-                radGridView.AddingNewDataItem += RadGridView_AddingNewDataItem;
-                radGridView.RowEditEnded += RadGridView_RowEditEnded;
-            }
+            radGridView.AddingNewDataItem += RadGridView_AddingNewDataItem;
+            radGridView.RowEditEnded += RadGridView_RowEditEnded;
         }
 
         private static void RadGridView_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
@@ -75,19 +76,27 @@
 
         private static void RadGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
+            // Most edit ends do not follow an add and have nothing to do here.
+            if (!isAdding)
+            {
+                return;
+            }
+
             try
             {
-                if ((isAdding) && ((sender as RadGridView).Items.Count > 0))
+                RadGridView grid = sender as RadGridView;
+
+                // Items.Count - 1 picks the last item in the view; for example, 5 items gives
+                // index 4. An empty view gives -1 and is skipped.
+                int lastIndex = grid.Items.Count - 1;
+                if (lastIndex >= 0)
                 {
+                    var entityRow = grid.Items[lastIndex];
+                    grid.Items.EditItem(entityRow);
+                    grid.ScrollIntoView(entityRow);
+                    grid.BeginEdit();
 
-                    // Items.Count - 1 picks the last item in the view; for example, 5 items gives
-                    // index 4. The Count > 0 check above keeps the index from being -1.
-                    var entityRow = (sender as RadGridView).Items[(sender as RadGridView).Items.Count - 1];
-                    (sender as RadGridView).Items.EditItem(entityRow);
-                    (sender as RadGridView).ScrollIntoView(entityRow);
-                    (sender as RadGridView).BeginEdit();
-
-                    (sender as RadGridView).SelectedItem = entityRow;
+                    grid.SelectedItem = entityRow;
                 }
             }
             catch (Exception)
